A rival item accepts a rival, an index and callbacks for its battle, incentivize and ads-replacement buttons, but a press on any of them leads nowhere. The assigned rival is thrown away, and the touch-end handlers never call the callback they belong to. When one of these handlers runs, the matching callback should receive the item's current rival and index. A press with no callback or no rival set should be ignored. Disposing the item should also run the base cleanup, which is skipped today, and let go of the callbacks and the rival, so a discarded item no longer reports presses.

The contract of this item is stated on the RivalPushButton delegate: each callback receives the rival's value object and the item's index, so that one method can serve many items. The callback setters keep their side of it, because their comment says that they store the value in a backing field. The rest of the path is broken in two places, and either one alone is enough to lose a press.

The first break is the RivalVO property. Its setter has an empty body, so the value that a caller assigns is discarded without any sign of it. The property has no getter either, so the caller cannot notice the loss by reading the value back. Even a correct touch handler would have no rival to hand over, and that is why I start with the setter.

The second break is in the handlers. OnIncentivizeTouchEndHandler, OnAdsReplacementTouchEndHandler and OnBattleTouchEndHandler all have empty bodies. The touch arrives, the method returns, and the stored delegate is never invoked. From the outside this looks like a dead button: there is no exception, and the screen that supplied the callback hears nothing.

Take an item with rival A assigned, ItemIndex set to 2 and a BattleMethod supplied. Today the assignment of A has no effect, and when OnBattleTouchEndHandler runs, the battle callback is called zero times. With the new code the setter keeps A, the handler passes _battleMethod on, and the callback is called once with A and 2. The other two callbacks stay silent, because each handler refers only to its own field.

Now take a reused item that first shows rival A at index 2 and is then given rival B and index 3. An incentivize press today again calls nothing. With the new code the callback receives B and 3, because both values are read at the moment of the press and not when the callback is assigned. I want this late reading, since the callbacks, the rival and the index are separate properties, and callers may set them in any order.

The three handlers need the same two checks and the same call, so I put these in one private helper, NotifyButtonPushed, which takes the delegate to invoke. Writing the checks out in each handler would also work, but then three copies would have to agree on what happens when something is missing. With the helper, the only thing a handler decides is which callback it stands for, and that is the part worth seeing at a glance.

A missing callback has to be a normal case and not an error. The comment on the setters says that assigning null clears a callback, and a screen may well supply only some of the three. Invoking a null delegate would throw a NullReferenceException out of a touch handler, so the helper returns quietly in that case. I extend the setter comment to say so, because a caller who clears a callback should know what a later press does.

A missing rival is treated in the same way. The delegate promises the rival's value object, and a method that serves many items will probably use that object straight away. If I passed null through, the failure would only move into the callback, further from its cause. So the helper skips the call when _rivalVO is null, and the delegate's comment now states that the rival is never null. Assigning null to RivalVO therefore also becomes a plain way to empty an item.

I considered letting the availability flag block some of the presses. The flag is part of what callers inject, but these lines do not say which of the three buttons it is meant to govern. It could apply to the rival itself or only to one of the offers. A wrong guess would leave a button dead again, which is the very problem I am solving, so the flag takes no part in forwarding a press.

Dispose belongs to the same piece of work. Its own comment warns that base cleanup runs only if the override calls base.Dispose(), and the body is empty, so that cleanup never happens. Once the handlers really invoke callbacks, this matters more: a discarded item that still receives a touch would report a press for a rival that is no longer on screen. The override therefore clears the three callbacks and the rival first and then calls base.Dispose().

That order is deliberate. If the base cleanup causes a late touch event to be delivered, the helper already finds a null callback and returns. A callback may also dispose the item that is calling it, for example when a battle press closes the menu. That is safe as well, because the delegate, the rival and the index have been evaluated before the call begins, and the helper does nothing after the callback returns. If Dispose is called twice, the assignments are harmless, though whether the base method tolerates a second call still has to be checked.

I keep the RivalVO setter to plain storage, like the neighbouring setters, and do not let it redraw anything. RefreshDisplay is public, so a caller can decide when to refresh after setting several properties. The handlers are private, which means that they have to be attached from inside this class. I do not change when they run, so it is worth checking that each one is attached to its own button.

A test should pin down the pairing first: with three distinct callbacks set, each handler must call exactly its own, once, with the assigned rival and index. It should then replace the rival and the index and expect the new pair. Two further cases clear the callback and the rival in turn and expect no call and no exception. The last case disposes the item, runs each handler and expects silence, together with evidence that the base cleanup has run.

@@ -2,9 +2,10 @@
  * A sprite for one rival entry. It holds a RivalVO, an item index, an availability flag and three
  * RivalPushButton callbacks, plus locked and content sprites, name, level, reward and
  * refresh-label text fields, a refresh timer text and a background bitmap. Callers inject the
- * callbacks, flag and index through set-only properties. There are touch-end handlers for the
- * three callback kinds, a timer-complete handler and a touch blocker. RefreshCooldown takes a
- * server DateTime, and Dispose is overridden.
+ * callbacks, flag and index through set-only properties. The touch-end handlers for the three
+ * callback kinds pass the current rival and the index to the matching callback. There are also a
+ * timer-complete handler and a touch blocker. RefreshCooldown takes a server DateTime, and Dispose
+ * lets go of the callbacks and the rival before the base cleanup runs.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each callback receives the rival's value object and the item's index, so one method can
-        /// serve many rival items and still tell them apart.
+        /// serve many rival items and still tell them apart. The rival is never null: a press on an
+        /// item without a rival is not reported.
         /// </summary>
         public delegate void RivalPushButton(RivalVO rivalVo, int itemIndex);
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// Each of these setters only stores the value in its backing field and redraws nothing.
         /// With no getters, outside code cannot read the callbacks, the flag or the index back, and
-        /// assigning null clears a callback.
+        /// assigning null clears a callback. A press on a button whose callback is cleared is
+        /// ignored.
         /// </summary>
         public RivalPushButton BattleMethod { set { _battleMethod = value; } }
         public RivalPushButton IncentivizeMethod { set { _incentivizeMethod = value; } }
@@ -59,11 +62,16 @@
         TimerText tf_refreshTime;
         private BitmapBase mc_background;
 
+        /// <summary>
+        /// The rival that is handed to the callbacks. It is read at the moment of the press, so an
+        /// item that is given another rival reports the new one. Assigning null empties the item,
+        /// and its buttons then report nothing. Like the setters above, this one redraws nothing.
+        /// </summary>
         public RivalVO RivalVO
         {
             set
             {
-
+                _rivalVO = value;
             }
         }
 
@@ -72,19 +80,49 @@
 
         }
 
+        /// <summary>
+        /// Reports a press on the incentivize button.
+        /// </summary>
         private void OnIncentivizeTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-
+            NotifyButtonPushed(_incentivizeMethod);
         }
 
+        /// <summary>
+        /// Reports a press on the ads replacement button.
+        /// </summary>
         private void OnAdsReplacementTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-
+            NotifyButtonPushed(_adsReplacementMethod);
         }
 
+        /// <summary>
+        /// Reports a press on the battle button.
+        /// </summary>
         private void OnBattleTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            NotifyButtonPushed(_battleMethod);
+        }
 
+        /// <summary>
+        /// Calls the given callback with the current rival and index. The callback may dispose this
+        /// item or give it another rival, so nothing here may touch the item after the call.
+        /// </summary>
+        private void NotifyButtonPushed(RivalPushButton pushMethod)
+        {
+            // Callers may leave a callback unset or clear it with null.
+            if (pushMethod == null)
+            {
+                return;
+            }
+
+            // Without a rival there is nothing the callback could act on.
+            if (_rivalVO == null)
+            {
+                return;
+            }
+
+            pushMethod(_rivalVO, itemIndex);
         }
 
         private void onTimerCompleteHandler(object sender, object param)
@@ -98,12 +136,17 @@
         }
 
         /// <summary>
-        /// Overrides the base Dispose, so base cleanup runs only if this override calls
-        /// base.Dispose().
+        /// Lets go of the callbacks and the rival, then runs the base cleanup. The callbacks go
+        /// first, so a touch that arrives during or after the cleanup is no longer reported.
         /// </summary>
         public override void Dispose()
         {
+            _incentivizeMethod = null;
+            _adsReplacementMethod = null;
+            _battleMethod = null;
+            _rivalVO = null;
 
+            base.Dispose();
         }
 
         /// <summary>
